The scene builders set serialized fields from name/value pairs, but a value must already be exactly the field's type. Three problems follow. A whole number given to a float field fails. So does a name given to an enum field, or an array given to a List field. When that happens, the error comes from reflection and does not say which component or field was wrong. The builders should accept what the inspector would accept, converting each value to its field's type. When a value cannot be converted, or a pair is malformed, the error should name the class and field.

Every scene builder goes through `Set`. `Add` and `Nested` both call `SetAll`, which walks a flat `object[]` of name/value pairs, and `Set` finds the field by walking base types and writes it with `FieldInfo.SetValue`. The only help it gives the value on the way is for arrays. If the value is an `Array`, the field is an array type and the two types differ, it builds a new array of the field's element type and runs `Array.Copy` into it. Everything else is handed to reflection untouched.

That means the pairs have to be typed with great care. Suppose some component has a float field and a builder writes `Add<Something>(go, "speed", 3)`. The boxed `int` 3 reaches `FieldInfo.SetValue` and reflection refuses it with its generic "Object of type System.Int32 cannot be converted to type System.Single" message. Neither the component nor the field is named. An enum field given `"Left"` fails the same way. A `List<AudioClip>` field given the `AudioClip[]` that `AudioRandom` builds fails too, because the array branch only fires when the field itself is an array. Unity's own loader and the inspector have no trouble with any of these, and the point of this class is to set fields the way that loader does.

The malformed-pair case is just as unfriendly. An odd number of arguments makes `SetAll` read `fields[i + 1]` past the end and throw `IndexOutOfRangeException`. A non-string in a name slot throws `InvalidCastException` from the `(string)` cast. A missing nested type in `Nested` gives `GetNestedType` a null, and `Activator.CreateInstance` then throws `ArgumentNullException`. None of these messages says which builder line is wrong. The rest of the class already reports a missing field as `ArgumentException` with "has no field", so I want every failure here to follow that pattern.

I considered fixing it at the call sites by writing `3f`, `(Direction)0` and `new List<...>(...)` everywhere. That leaves the trap in place for the next builder and clutters every scene file. I also considered widening the existing array branch by a few more special cases. The array branch already is a special-purpose converter, though, and every new case would need its own condition in `Set`. One recursive conversion function is the cleaner answer. It turns a value into a given type, and lists and arrays call it per element, so nested cases like `float[]` from `int[]` or a list of enums come for free.

So `Set` keeps finding the field exactly as now. Instead of the array block, it passes the value through a private `ToFieldType(value, f.FieldType, where)`, where `where` is `ClassName.field`. That function decides, in order, among six outcomes.

First, null: for a value type it returns the type's default, which is what `FieldInfo.SetValue` already does with null, and otherwise null. Second, a value already of the type is returned as it is. I keep one exception so nothing changes for arrays: an array whose runtime type differs from the field's array type is still copied. That matters for a covariant case such as a `Sprite[]` put into an `Object[]` field, which today gets a fresh `Object[]` and not the caller's array. Third, enums go to a small `ToEnum`. Fourth, primitive targets go through `Convert.ChangeType` with the invariant culture. Fifth, one-dimensional arrays and `List<T>` are rebuilt element by element. Sixth, anything else throws an `ArgumentException` naming the field, its type and the offending value.

For enums, a string is parsed with `Enum.Parse`, which also accepts digits. Integral numbers go through `Enum.ToObject`. I restrict that to the eight integral types, because `Enum.ToObject` itself rejects floats and would again produce an unnamed error. A value of a different enum type is not integral and falls through to the named error. I think that is right, since silently reinterpreting one enum as another is more likely a mistake than an intent.

For numbers, `Convert.ChangeType` covers widening and narrowing among primitives, bool, char and numeric strings. Its failures are `InvalidCastException`, `FormatException` and `OverflowException`. I catch exactly those, keep them as inner exceptions, and rethrow with the field named. The invariant culture matters here: without it, `"1.5"` would parse differently on a machine whose culture uses a decimal comma.

Arrays and lists share one loop over `IList`, which both implement. Strings do not implement `IList`, so a string given to a `char[]` field is not picked apart; it lands in the final error, as it failed before. Each element is converted with the same function and a `where` of `Class.field[i]`. A bad third element therefore reports `AudioRandom.audioCont[2]`, not just the field. I limit the target to rank-one arrays. The old code also built a one-dimensional array, so a multi-dimensional field given a different array type never worked, and it should now get the clear error rather than a confusing cast failure.

Two worked examples show the difference. Take `Set(c, "speed", 3)` on a float field `speed`. Today it throws reflection's message. With the change, `ChangeType` yields `3f` and the field reads 3. Take `Set(c, "weights", new[] { 1, 2 })` on a `float[]` field. Today the types differ, `Array.Copy` widens, and the field holds `{1f, 2f}`. With the change, the field holds a new `float[]` with `{1f, 2f}`, the same result through the new path. For `"audioCont"` given an `AudioClip[]` when the field is already `AudioClip[]`, the value passes through untouched, exactly as the old `a.GetType() != f.FieldType` test allowed.

Existing callers must see no change. `GoogleAds` gets its `AdUnitId` object and a bool, both already of the right type. `Panel` passes a `GameObject`, `Common` an `Animator`, `Img` a null or `Sprite` for a reference field, and the prefab helper a float for `lifeTime`, which is probably a float field. Each of these, apart from `Img`'s null, which takes the null path, hits the "already the type" path. The one difference any caller could notice is in failures: what threw `IndexOutOfRangeException`, `InvalidCastException` or reflection's `ArgumentException` now throws `ArgumentException` with the class and field in the message.

`SetAll` gets its own checks before the loop. An odd count reports the dangling last name. A non-string where a name should be reports its index. `Nested` checks for a missing nested type and names the owner. For `Nested`, the `where` prefix comes from `target.GetType().Name`, so a bad value inside an `AdUnitId` reads as `AdUnitId.BannerId`, which points straight at the `Ads` helper.

The new code needs `System.Collections` for `IList`, `System.Collections.Generic` for `List<>`, and `System.Globalization` for the invariant culture. `Convert` resolves to `System.Convert`, because `Build` has no member of that name. The class summary promises fields set "the way Unity's loader sets them", so I extend it to say values are converted. `Add`'s one-line summary gets the same note, since that is where builders read how their pairs are treated.

A test should pin down these cases. An int into a float field, a string and an int into an enum field, an array into a `List<T>` field, and an `int[]` into a `float[]` field should all succeed. An exact-typed array should keep its identity, while a covariant array should be copied as before. A null into a value-type field should give its default. The failures should carry the expected names: an odd pair count, a non-string name, an unknown enum name, a bad element index and a missing nested type.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +9,8 @@
 
 /// <summary>
 /// What the scene builders use: objects, components, placeholder sprites, TextAssets, and serialized
-/// fields set the way Unity's loader sets them (private ones too).
+/// fields set the way Unity's loader sets them (private ones too), each value converted to its field's
+/// type the way the inspector would take it.
 /// </summary>
 static class Build
 {
@@ -27,7 +31,7 @@
 		return go;
 	}
 
-	/// <summary>Adds T and sets its fields from name, value pairs.</summary>
+	/// <summary>Adds T and sets its fields from name, value pairs, each value converted to its field's type.</summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -37,8 +41,14 @@
 
 	public static void SetAll(object target, params object[] fields)
 	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException(target.GetType().Name + ": field " + fields[fields.Length - 1] + " has no value");
 		for (int i = 0; i < fields.Length; i += 2)
-			Set(target, (string)fields[i], fields[i + 1]);
+		{
+			if (!(fields[i] is string name))
+				throw new ArgumentException(target.GetType().Name + ": expected a field name at " + i + ", got " + fields[i]);
+			Set(target, name, fields[i + 1]);
+		}
 	}
 
 	public static void Set(object target, string field, object value)
@@ -48,19 +58,82 @@
 			f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
 		if (f == null)
 			throw new ArgumentException(target.GetType().Name + " has no field " + field);
-		if (value is Array a && f.FieldType.IsArray && a.GetType() != f.FieldType)
-		{
-			Array typed = Array.CreateInstance(f.FieldType.GetElementType(), a.Length);
-			Array.Copy(a, typed, a.Length);
-			value = typed;
-		}
-		f.SetValue(target, value);
+		f.SetValue(target, ToFieldType(value, f.FieldType, target.GetType().Name + "." + field));
+	}
+
+	/// <summary>
+	/// value as a value of type, converted the way the inspector would take it: numbers widened or narrowed,
+	/// enums from their names or numbers, arrays and lists from any array or list of convertible elements.
+	/// </summary>
+	static object ToFieldType(object value, Type type, string where)
+	{
+		if (value == null)
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		if (type.IsInstanceOfType(value) && (!type.IsArray || value.GetType() == type))
+			return value;
+		if (type.IsEnum)
+			return ToEnum(value, type, where);
+		if (type.IsPrimitive && value is IConvertible)
+		{
+			try
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				throw new ArgumentException(where + " is a " + type.Name + ", cannot take " + Describe(value), e);
+			}
+		}
+		Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+			: null;
+		if (element != null && value is IList items && !(value is Array source && source.Rank != 1))
+		{
+			IList result = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = ToFieldType(items[i], element, where + "[" + i + "]");
+				if (type.IsArray)
+					result[i] = item;
+				else
+					result.Add(item);
+			}
+			return result;
+		}
+		throw new ArgumentException(where + " is a " + type.Name + ", cannot take " + Describe(value));
+	}
+
+	static object ToEnum(object value, Type type, string where)
+	{
+		if (value is string s)
+		{
+			try
+			{
+				return Enum.Parse(type, s);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(where + " is a " + type.Name + " with no value " + s, e);
+			}
+		}
+		if (value is sbyte || value is byte || value is short || value is ushort
+			|| value is int || value is uint || value is long || value is ulong)
+			return Enum.ToObject(type, value);
+		throw new ArgumentException(where + " is a " + type.Name + ", cannot take " + Describe(value));
+	}
+
+	static string Describe(object value)
+	{
+		return value.GetType().Name + " " + value;
 	}
 
 	/// <summary>A value of a serializable type nested in owner (a struct or class the inspector shows).</summary>
 	public static object Nested(Type owner, string type, params object[] fields)
 	{
-		object o = Activator.CreateInstance(owner.GetNestedType(type, BindingFlags.Public | BindingFlags.NonPublic), true);
+		Type nested = owner.GetNestedType(type, BindingFlags.Public | BindingFlags.NonPublic);
+		if (nested == null)
+			throw new ArgumentException(owner.Name + " has no nested type " + type);
+		object o = Activator.CreateInstance(nested, true);
 		SetAll(o, fields);
 		return o;
 	}
